The drop-down always offers every enabled option when it opens, including the one already shown on the parent label. Picking that entry changes nothing, yet it takes up a row and still runs the value callbacks. We want an opt-in setting, off by default and available in the inspector, that leaves the currently selected option out of the open list. Options switched off through SetElementStatus must stay off whatever gets selected. While the setting is on, users still need a way to keep their current choice, so clicking the parent button again should close the list. Drop-downs without the setting behave as they do today.

Opening the list today is nothing more than switching DropDownList on. OnDropDownClicked calls SetButtons(true), SetButtons passes the status straight to DropDownList, and ShowDropDownList does the same directly. Nothing on that route looks at currentIndex, so the selected option is offered like any other. The header comment says a click on an option sets CurrentIndex, hides the list and runs the callbacks, so choosing the entry that is already selected is a full round trip for no change.

The setting belongs in this class because only the drop-down knows which index is current and when the list opens. A screen could imitate it by calling SetElementStatus on every selection, but it would then need to remember which options it had switched off for other reasons. I make it a public bool field beside the other inspector fields, called HideSelectedOption. A bool field defaults to false, so existing scenes keep the full list.

The hard part is that two reasons for an option being off now share one piece of state, the active flag of its game objects. SetElementStatus writes that flag for the caller, and leaving out the selected option has to write it too. If I simply switched the old selection back on whenever the index moved, I would revive options that a caller had deliberately disabled. So the drop-down has to remember what it hid itself.

One approach is an array with the wanted status of every option, filled at startup. I do not like it here: it has to be seeded from the scene, and SetElementStatus could be called before that has happened. At most one option is ever left out by the drop-down, so a single integer is enough. leftOutIndex holds that option, or -1 when there is none, and the game objects remain the record for everything else.

LeaveOutSelected does the work in two steps. It first switches the previously left-out option back on and clears leftOutIndex. Then, if the setting is on and the button of the current option is active in its own right, it records currentIndex and switches that option off. I use activeSelf and not the hierarchy state because the options probably sit under DropDownList, and the closed list would otherwise make every one of them look disabled.

Take three options labelled Low, Medium and High, all enabled, with CurrentIndex at 1. Under the present lines, opening shows all three, and a click on Medium assigns 1 again and runs the callbacks. With the setting on, opening shows Low and High while leftOutIndex is 1. Choosing High assigns 2, which switches Medium back on, switches High off and leaves leftOutIndex at 2, so the next opening shows Low and Medium.

Now suppose Medium is selected and a caller runs SetElementStatus(1, false). Today both objects of that option go inactive and stay that way. In the new code the index matches leftOutIndex, so the record is cleared to -1 before the option is switched off, and LeaveOutSelected finds the button inactive and records nothing. When the selection later moves to 2, there is nothing to restore for index 1 and Medium stays disabled. Calling SetElementStatus(1, true) while it is still selected makes it active for a moment and then leaves it out again, to return once another option is chosen.

Leaving the selected option out creates a new trap. The parent button only ever opens the list today, and the usual way out for the user is to click an option. If the current value is missing, every remaining option changes the value, and a drop-down with a single option would open an empty list. That is why, with the setting on, a second click on the parent button closes the list. I keep this tied to the setting because otherwise repeated clicks on the parent button would start behaving differently for every existing drop-down.

To know whether the list is open I keep a listOpen flag that SetButtons writes. I route ShowDropDownList and HideDropDownList through SetButtons so that the flag follows them as well and an opening from code also leaves out the selection. DropDownList is public, though, so code that switches it directly would bypass the flag; whether any screen does that still has to be checked. The consequence would be modest: one parent click spent on closing a list that is already hidden.

I refresh in three situations: when CurrentIndex is assigned, when SetElementStatus runs, and just before the list is shown. The setter covers a selection made from code while the list is open. The refresh on opening covers the setting being changed in between: if it is turned off, the option left out earlier comes back at the next opening. With the setting off and leftOutIndex at -1, LeaveOutSelected touches no game object at all.

The setter gains one requirement, only with the setting on: the index must exist in buttons as well as in labels, since both arrays are used to hide the option. The arrays are matched by index, so a properly wired drop-down already satisfies this, but the comment on CurrentIndex should say it. An index outside labels still throws at the label lookup, before the refresh is reached. Reading CurrentValue from a label that is switched off should be no new situation, because the labels probably already sit in a closed list most of the time.

Tests should pin the default first: with the setting off, all enabled options stay active after a selection, and a second parent click leaves the list open. With it on, I would check that exactly the selected option is inactive, that the previous one returns, and that an option disabled through SetElementStatus while selected does not come back. A last case should open the list, click the parent button again, and expect a closed list, an unchanged CurrentIndex and no callback. In a real scene it is also worth confirming that the open list does not cover the parent button, since that would block the second click.

@@ -3,7 +3,8 @@
  * by index. Awake registers every option button, hides the list and selects index 0. Clicking
  * ParentButton opens the list. Clicking an option sets CurrentIndex, which copies that option's
  * label text onto ParentLabel; the click then hides the list and runs the callbacks added through
- * OnValueChanged.
+ * OnValueChanged. With HideSelectedOption set, the selected option is left out of the list and a
+ * second click on ParentButton closes the list again.
  */
 using BranoVex.Element.UGUI;
 using BranoVex.Interface;
@@ -27,14 +28,26 @@
 
         public GuiElement DropDownList;
 
+        /// <summary>
+        /// When set, the selected option is left out of the list, so only the other options are
+        /// offered, and clicking ParentButton while the list is open closes it. Off by default.
+        /// A change of this setting reaches the list when it is next opened or an index is set.
+        /// </summary>
+        public bool HideSelectedOption;
+
         private Action OnValueUpdated;
         private int currentIndex;
+        private bool listOpen;
+        // Option switched off here because it is selected, or -1 if there is none. Options switched
+        // off through SetElementStatus are never recorded, so they are never switched back on.
+        private int leftOutIndex = -1;
 
         public int DefaultIndex { get; set; }
 
         /// <summary>
         /// Writing an index copies the text of labels[value] into ParentLabel, so value must lie
-        /// within labels; with labels empty, the assignment in Awake throws.
+        /// within labels; with labels empty, the assignment in Awake throws. With HideSelectedOption
+        /// set, value must lie within buttons as well, and that option is left out of the list.
         /// </summary>
         public int CurrentIndex
         {
@@ -43,6 +56,7 @@
             {
                 currentIndex = value;
                 ParentLabel.SetText(labels[value].GetText());
+                LeaveOutSelected();
             }
         }
         public string CurrentValue
@@ -65,7 +79,9 @@
         }
         void OnDropDownClicked(IGuiElement obj)
         {
-            SetButtons(true);
+            // With the selected option left out, every option changes the value, so this button
+            // must also be able to close the list.
+            SetButtons(!(HideSelectedOption && listOpen));
         }
         /// <summary>
         /// Finds which option was clicked by matching hash codes, then finds its position in
@@ -86,18 +102,27 @@
         }
         public void ShowDropDownList()
         {
-            DropDownList.SetActive(true);
+            SetButtons(true);
         }
 
         public void HideDropDownList()
         {
-            DropDownList.SetActive(false);
+            SetButtons(false);
         }
 
+        /// <summary>
+        /// Switches an option on or off. With HideSelectedOption set, switching on the selected
+        /// option shows in the list only after another option has been selected.
+        /// </summary>
         public void SetElementStatus(int index, bool status)
         {
-            buttons[index].gameObject.SetActive(status);
-            labels[index].gameObject.SetActive(status);
+            if (index == leftOutIndex)
+            {
+                // The caller's status replaces ours, so there is nothing left to restore.
+                leftOutIndex = -1;
+            }
+            SetOptionActive(index, status);
+            LeaveOutSelected();
         }
 
         /// <summary>
@@ -113,7 +138,36 @@
         }
         private void SetButtons(bool status)
         {
+            if (status)
+            {
+                LeaveOutSelected();
+            }
+            listOpen = status;
             DropDownList.SetActive(status);
+        }
+
+        /// <summary>
+        /// Brings back the option left out before, then leaves out the selected one if
+        /// HideSelectedOption is set and the option is not switched off already.
+        /// </summary>
+        private void LeaveOutSelected()
+        {
+            if (leftOutIndex >= 0)
+            {
+                SetOptionActive(leftOutIndex, true);
+                leftOutIndex = -1;
+            }
+            if (HideSelectedOption && buttons[currentIndex].gameObject.activeSelf)
+            {
+                leftOutIndex = currentIndex;
+                SetOptionActive(leftOutIndex, false);
+            }
+        }
+
+        private void SetOptionActive(int index, bool status)
+        {
+            buttons[index].gameObject.SetActive(status);
+            labels[index].gameObject.SetActive(status);
         }
 
         private void RegisterButtons()
